The multiplayer tests bring up sessions with two joiners, but they check only the ID each one is given and what passes with the host. Nothing pins what joiners learn about one another. A server that served only the host, or still announced a player who had left, would go unnoticed. We want coverage for three players: a newcomer is told who is present and not who has gone, earlier players hear of him, what one joiner sends reaches the other, and a client that is not the host shows a later arrival's vehicle. Existing checks stay as they are.

The test about IDs after a player leaves already opens two remote connections, 二 and 三, and joins both beside the host. What it asserts about them is narrow: the first gets ID 2, the second gets ID 3, and once 二 closes, the host's own 网络物体组 no longer has key 2. Later joiners get 4 and 5. So the session has three players, but the only things examined are numbers handed out by the server, the state kept on the host and, at the end, the host's departure, which 三 learns of by a 106 and which stops the server.

That leaves a gap that matters for any game with more than two people. Suppose the server forwarded a joiner's messages to player 1 only, or sent a newcomer just the host's entry. 远程加入(三) would still return 3, the host would still drop 二's objects, and this test would pass. The players in such a session would not see one another, though, and nothing here would say so.

The natural place to start is the ID test itself, because the situation is already set up. After 三 joins, I want the player list, message 201, to hold two entries for him, players 1 and 2, and I want 二 to receive a 201 that includes player 3. With the present lines, the example of a server that tells 三 only about player 1 gives a pass. With the new ones, the wait for a list of length 2 finds nothing and the test fails, which is the outcome I am after.

The same test then has a player leave, which is the interesting edge case for the list. The fourth joiner is currently created inline inside the assertion, so nothing can be read from his connection afterwards. I keep him in a variable, still assert ID 4, and look at his list: it must have exactly two entries and none with ID 2. If the server forgot to remove 二, the list would have three entries and the length check would catch it. For this read I filter on a non-empty list, not on length 2, so that a stale entry shows up as a clear wrong count and not as a message that never arrives.

For the exchange itself I prefer a separate test over extending the ID test. Position, damage, difficulty and object messages have little to do with numbering, and a failure there should carry a name that says joiners are out of step. It starts the host, joins 二 and 三 one after the other, and then uses each remote connection as both sender and observer.

Positions go both ways, since a rule that treats the later joiner differently would be easy to get wrong. 二 sends x 300 and z -150, and 三 must read back player 2, type 1, 300 and -150. Then 三 sends x -200 and y 100, and 二 must read player 3, type 1, -200 and 100. The host probably sends its own vehicle's position on 104 as well, so each wait selects by 玩家ID; otherwise the first 104 to arrive could be the wrong one and the test would depend on timing.

After that, one direction is enough for the rest: the damage number on 109 with 30 damage and 200 health, difficulty 7 on 202, creation of a box on 105 and its removal on 106. The 105 wait also filters on player 2, because 三 may get the host's objects by the same message when he joins. Between creation and removal I check that the host has the box too, so the test pins that a message to the other joiner does not come at the host's expense.

One view is still missing: a real client that is not the host. The test where this machine joins as a later player ends by finding the host's vehicle, player 1. I let a third player join there and wait for his copy, expect it to be tagged 友方, and send a position of 200, 0, -100. The copy must then stand at (2, 0, -1), the transmitted values being hundredths of a unit. That covers the receiving side of the game, which the raw connections cannot show.

I considered asserting that 三 gets a 106 when 二 drops his connection. How the host learns of a closed connection is something I would still have to check in the server, so I leave that out and rely on the newcomer's list, which states the wanted result without fixing the message. I also make no claim that messages aimed at one player stay away from others; that is a different promise.

The comment above the ID test has to mention the player lists, since it summarises what the test covers. Every existing assertion keeps its meaning and order, and the host's departure is still checked last through 三. The new reads follow the order in which things are sent, so they should hold whether the helper keeps earlier messages or skips past them.

@@ -198,7 +198,8 @@
         Assert.False(多人游戏控制模块.网络物体组.ContainsKey(2));
     }
 
-    // N4/N7: IDs stay unique after a player leaves (the next ID is one above the highest in use); the host leaves.
+    // N4/N7: IDs stay unique after a player leaves (the next ID is one above the highest in use), and the players are
+    // told of each other (201); the host leaves.
     [Fact]
     public void 玩家离开后_新玩家的ID不重复()
     {
@@ -207,9 +208,19 @@
         var 三 = 远程玩家();
         Assert.Equal(2, 远程加入(二).玩家ID);
         Assert.Equal(3, 远程加入(三).玩家ID);
+        // The third is told of both players before him, the second of the third.
+        var 已有 = (玩家数据[])收到(三, 201, m => ((玩家数据[])m.Value).Length == 2).Value;
+        Assert.Contains(已有, p => p.玩家ID == 1);
+        Assert.Contains(已有, p => p.玩家ID == 2);
+        Assert.NotNull(收到(二, 201, m => ((玩家数据[])m.Value).Any(p => p.玩家ID == 3)));
         二.Close();
         Assert.True(等待(() => !多人游戏控制模块.网络物体组.ContainsKey(2)));
-        Assert.Equal(4, 远程加入(远程玩家()).玩家ID);
+        var 四 = 远程玩家();
+        Assert.Equal(4, 远程加入(四).玩家ID);
+        // The player who left is not among those the newcomer is told of.
+        已有 = (玩家数据[])收到(四, 201, m => ((玩家数据[])m.Value).Length > 0).Value;
+        Assert.Equal(2, 已有.Length);
+        Assert.DoesNotContain(已有, p => p.玩家ID == 2);
         Assert.Equal(5, 远程加入(远程玩家()).玩家ID);
 
         // N7: the host leaves (back to the menu) → the others learn it (106), the server stops.
@@ -217,6 +228,41 @@
         Assert.NotNull(收到(三, 106, m => ((物体基础数据)m.Value).玩家ID == 1));
         Thread.Sleep(100);
         Assert.Throws<SocketException>(() => new TcpClient().Connect("127.0.0.1", 6001));
+    }
+
+    // N5/N6 between two joiners: what one of them sends reaches the other as well as the host.
+    [Fact]
+    public void 多人游戏_加入的玩家之间同步()
+    {
+        主机进入游戏();
+        var 二 = 远程玩家();
+        Assert.Equal(2, 远程加入(二).玩家ID);
+        var 三 = 远程玩家();
+        Assert.Equal(3, 远程加入(三).玩家ID);
+
+        // 104: both ways (the host's own position may come in between).
+        二.Send(new SocketMsg(11, 104, 物体基础数据.序列化(new 物体基础数据 { 玩家ID = 2, 物体类型 = 1, 位置 = new 坐标数据 { x = 300, y = 0, z = -150 } })));
+        var 同步 = 物体基础数据.反序列化((byte[])收到(三, 104, m => 物体基础数据.反序列化((byte[])m.Value).玩家ID == 2).Value);
+        Assert.Equal(new[] { 2, 1, 300, -150 }, new[] { 同步.玩家ID, (int)同步.物体类型, 同步.位置.x, 同步.位置.z });
+        三.Send(new SocketMsg(11, 104, 物体基础数据.序列化(new 物体基础数据 { 玩家ID = 3, 物体类型 = 1, 位置 = new 坐标数据 { x = -200, y = 100, z = 0 } })));
+        同步 = 物体基础数据.反序列化((byte[])收到(二, 104, m => 物体基础数据.反序列化((byte[])m.Value).玩家ID == 3).Value);
+        Assert.Equal(new[] { 3, 1, -200, 100 }, new[] { 同步.玩家ID, (int)同步.物体类型, 同步.位置.x, 同步.位置.y });
+
+        // 109 and 202.
+        二.Send(new SocketMsg(11, 109, new 伤害显示数据 { 玩家ID = 2, 物体类型 = 1, 伤害 = 30, 当前生命值 = 200, 最大生命值 = 200 }));
+        var 显示 = (伤害显示数据)收到(三, 109).Value;
+        Assert.Equal(new[] { 2, 200, 30 }, new[] { 显示.玩家ID, 显示.当前生命值, 显示.伤害 });
+        二.Send(new SocketMsg(11, 202, new 困难等级信息 { 困难等级 = 7 }));
+        Assert.Equal(7, ((困难等级信息)收到(三, 202).Value).困难等级);
+
+        // 105 / 106: his box comes and goes.
+        二.Send(new SocketMsg(11, 105, new 物体创建数据 { 玩家ID = 2, 物体类型 = 5, 物体ID = 1, 路径 = 箱子, 位置 = new 坐标数据 { x = 100, y = 200, z = 0 } }));
+        var 创建 = (物体创建数据)收到(三, 105, m => ((物体创建数据)m.Value).玩家ID == 2).Value;
+        Assert.Equal(箱子, 创建.路径);
+        Assert.Equal(new[] { 5, 1, 100, 200 }, new[] { 创建.物体类型, 创建.物体ID, 创建.位置.x, 创建.位置.y });
+        Assert.True(等待(() => 物体网络同步组件.工具_寻找网络物体(new 物体信息 { 玩家ID = 2, 物体类型 = 5, 物体ID = 1 }) != null));
+        二.Send(new SocketMsg(11, 106, new 物体基础数据 { 玩家ID = 2, 物体类型 = 5, 物体ID = 1 }));
+        Assert.NotNull(收到(三, 106, m => ((物体基础数据)m.Value).玩家ID == 2));
     }
 
     // The server runs each message through SingleExecute: after a handler there throws, the next player still joins.
@@ -271,6 +317,15 @@
         Assert.True(等待(() => (箱 = 物体网络同步组件.工具_寻找网络物体(new 物体信息 { 玩家ID = 1, 物体类型 = 5, 物体ID = 3 })) != null));
         Assert.Equal(new Vector3(-2, 0.5f, 0), 箱.position);
         Assert.NotNull(物体网络同步组件.工具_寻找网络物体(new 物体信息 { 玩家ID = 1, 物体类型 = 1 }));
+
+        // A third player joins after this one: his vehicle stands here too and follows his position (104).
+        var 三 = 远程玩家();
+        Assert.Equal(3, 远程加入(三).玩家ID);
+        Transform 副本 = null;
+        Assert.True(等待(() => (副本 = 物体网络同步组件.工具_寻找网络物体(new 物体信息 { 玩家ID = 3, 物体类型 = 1 })) != null));
+        Assert.Equal("友方", 副本.tag);
+        三.Send(new SocketMsg(11, 104, 物体基础数据.序列化(new 物体基础数据 { 玩家ID = 3, 物体类型 = 1, 位置 = new 坐标数据 { x = 200, y = 0, z = -100 } })));
+        Assert.True(等待(() => 副本.position == new Vector3(2, 0, -1)));
     }
 
     // N8: a room on the dedicated server (the stand-in at ROOM_SERVER_IP): create → number shown; join by number.
